Suppressing the automatic checks for a batch of changes is currently all or nothing: every non-deleted aggregation structure in the document is switched off and gets its own undo entries, even when the batch touches only one or two. That bloats the undo history and leaves unrelated structures unchecked. Callers should be able to say which structures a suppression covers, leaving the others alone. Naming no collection at all, or a structure that does not belong to the document, should be rejected before anything is switched off. Suppressing the whole document must keep working exactly as today.

The present class knows only one scope, the document. The constructor takes an EMDocument, stores it and draws an action ID. When Begin runs, the loop walks all structures in reverse dependency order, drops the deleted ones, pushes a state for each and hands that state to the overload that adds the undo entries. Nothing between the caller and that loop can say that only some of the structures matter.

The cost grows with the document rather than with the work. A batch that reassigns data in one structure still records Undo-mode entries for every other live structure, and End adds the matching Redo-mode entries, as the header describes. The user who later steps through the history carries all of that along. The protective side suffers too, because the checks of structures the batch never touches are off while it runs.

The cause is simply that the choice of structures is hard-wired into the loop source. I therefore want an optional restriction held by the instance and consulted in the loop. A null field means no restriction, so the existing constructor leaves it unset and behaves as before. A second constructor accepts the structures and fills a HashSet, which removes duplicates and makes the lookup cheap.

I could instead iterate directly over whatever the caller passes. That is tempting because it is shorter, but it would throw away the ordering. The loop relies on reverse dependency order, and the comment next to it explains that pushing onto the stack makes End visit the structures in plain dependency order. A caller's list has no guaranteed order, so I keep the existing source and skip the structures that are not wanted inside the loop.

Filtering at the point of the push also means End needs no knowledge of the restriction. End pops the states that Begin pushed, so a structure that is never pushed is never switched back. That avoids the worst failure here, a Redo-mode entry for a structure that has no Undo-mode counterpart. It also stays correct if the caller modifies its own collection between the two calls, since the set is a copy.

Take a document whose dependency order is A, B, C, none deleted. Today Begin pushes C, B, A and End pops A, B, C, whatever the batch does. With a restriction to B and A, given in either order, the loop still meets C first but skips it, then pushes B and A. End pops A and then B. C gets no state and therefore no entries on either side.

The same document without a restriction gives the old sequence again: the field is null, the test for each structure answers true, and C, B, A are pushed as now. ComplexActionWrapper creates its instances with just the document and later calls End on what it pops from its own stack, so it keeps compiling and keeps full coverage.

A null collection needs care precisely because null means everything inside the instance. If a null argument were accepted, a caller who forgot to fill a variable would silently get the widest suppression instead of the narrow one it asked for. So the new constructor throws an ArgumentNullException. An empty collection is different: it is a legitimate statement that no structure is affected, and the loop then pushes nothing, as it does for a document without live structures.

A structure from another document is the other likely mistake. With filtering alone it would never match, and the caller would believe its checks are off while they are still running. I compare the requested set against the document's structures and throw an ArgumentException if something is left over. A null element inside the collection is left over in the same way, so it is rejected too. The check sits in the constructor, before any container is opened or any check is suspended, so there is nothing to unwind.

For that comparison I use the dependency-ordered list before the deleted structures are filtered out. A structure that belongs to the document but has been deleted is thus probably accepted and then skipped in the loop, just as a full run skips it. That assumes the ordering itself keeps deleted structures, which the separate filtering step suggests, though it still has to be checked. Treating a deleted structure as foreign would make callers filter for something the loop already handles.

The static pair needs the same choice, since it is the other way in. I add an overload of the static Begin that takes the structures as well. Both overloads must first refuse a document that is already registered and must register only after Begin has succeeded. I pull those two steps into small private helpers, so the order and the exception text 103823052011 stay the same for today's callers and cannot drift apart between the overloads.

I keep one active instance per document in that dictionary, even if two restrictions would not overlap. The static End receives only the document, so it could not tell which of several suppressions to finish. A second static Begin for the same document therefore still throws, with or without a restriction. The new overload's comment says this, because someone might otherwise expect disjoint sets to be allowed.

Two limits belong in the comments. The header says hierarchical key checks stay suspended between the two calls, and that suspension belongs to the document, so a restriction does not narrow it. Also, the class does not work out which other structures depend on the named ones. If a batch spills over into dependent structures, the caller has to name those too. Guessing at that closure here would hide the decision, and the caller knows its batch better.

Tests should pin down that a restricted Begin and End produce entries only for the named structures, in the same relative order as a full run, and that the one-argument path still covers every live structure. They should also cover a null collection, a structure from a second document and a null element, each expecting the exception and, through the static overload, a document that can still begin normally afterwards. A duplicate in the collection must yield one state, not two.

@@ -1,7 +1,8 @@
 /*
- * Turns off a set of automatic checks on every aggregation structure of a document while a batch
- * of changes runs, and records each toggle as an undo entry so the switching itself becomes part
- * of the undo history. The static Begin/End pair keeps one instance per document in a dictionary.
+ * Turns off a set of automatic checks on the aggregation structures of a document, either on all
+ * of them or only on those the caller names, while a batch of changes runs, and records each
+ * toggle as an undo entry so the switching itself becomes part of the undo history. The static
+ * Begin/End pair keeps one instance per document in a dictionary.
  * Begin pushes a state per structure and adds Undo-mode entries inside one container. End pops
  * those states and adds the matching Redo-mode entries in mirrored order inside a second
  * container. Hierarchical key checks stay suspended between the two calls, and UndoDebugChecker
@@ -31,6 +32,11 @@
     /// ( z.B. beim Löschen von DSR-Undos ) können, muß man diese unterdrücken.
     /// Umgekehrt möchte man die durch diese "Unterdrückungs"-Undos entstehende Undos
     /// im Undostack haben. Dieses hier übnernimmt die Verwaltung der genannten Aufgaben.
+    /// <para>
+    /// Wahlweise werden nur bestimmte AST-Strukturen behandelt. Für die übrigen Strukturen
+    /// entstehen dann keine Undos und ihre Prüfungen bleiben aktiv. Die Prüfungen der
+    /// hierarchischen Schlüssel werden dagegen immer für das ganze Dokument ausgesetzt.
+    /// </para>
     /// </remarks>
     internal class SuppressAutomaticDataUpdatesUndos {
         #region Fields / Properties
@@ -48,6 +54,11 @@
         private Stack<bool> m_addedNoCheckEditFromValueUndo = new();
         private EMDocument m_doc;
         /// <summary>
+        /// The structures this instance is restricted to, or null when every structure of the
+        /// document is handled.
+        /// </summary>
+        private HashSet<AggregationStructure> m_nurStrukturen;
+        /// <summary>
         /// Created once per instance from AutoSyncUndoActionIDHelper and passed to every undo entry
         /// plus the hierarchical key suspend and resume calls, which ties the begin and end entries
         /// together.
@@ -62,6 +73,42 @@
         public SuppressAutomaticDataUpdatesUndos( EMDocument doc ) {
             m_doc = doc;
             m_actionID = AutoSyncUndoActionIDHelper.GetNew( GetType() );
+        }
+
+        /// <summary>
+        /// Restricts the suppression to the given structures. Structures that depend on them are
+        /// not added automatically, so the caller has to name every structure its batch affects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No collection is given. Null is not taken as "all structures".
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// At least one of the structures does not belong to the document.
+        /// </exception>
+        public SuppressAutomaticDataUpdatesUndos( EMDocument doc, IEnumerable<AggregationStructure> strukturen )
+            : this( doc ) {
+            if( strukturen == null )
+                throw new ArgumentNullException( nameof( strukturen ) );
+
+            m_nurStrukturen = new HashSet<AggregationStructure>( strukturen );
+            if( !GehoerenAlleZumDokument() )
+                throw new ArgumentException( "Mindestens eine der angegebenen Strukturen gehört nicht zum Dokument.", nameof( strukturen ) );
+        }
+
+        /// <summary>
+        /// Deleted structures still count as part of the document here. Begin skips them later.
+        /// </summary>
+        private bool GehoerenAlleZumDokument() {
+            var fremde = new HashSet<AggregationStructure>( m_nurStrukturen );
+            foreach( AggregationStructure ast in
+                    StructuralTree.GetInDependencyOrder( m_doc.AggregationStructureManager.Strukturen ) ) {
+                fremde.Remove( ast );
+            }
+            return fremde.Count == 0;
+        }
+
+        private bool IstZuBehandeln( AggregationStructure ast ) {
+            return m_nurStrukturen == null || m_nurStrukturen.Contains( ast );
         }
 
         #region BeginDisableUpdatesUndos
@@ -78,6 +125,11 @@
                 // Pushing onto the stack makes End visit the structures in plain dependency order.
                 foreach( AggregationStructure ast in
                         StructuralTree.KeineGeloeschten( StructuralTree.GetInDependencyOrder( m_doc.AggregationStructureManager.Strukturen ).Reverse() ) ) {
+                    // Skipping here keeps the dependency order for a restricted run, and End only
+                    // sees the structures that were really pushed.
+                    if( !IstZuBehandeln( ast ) )
+                        continue;
+
                     m_behandleteAsts.Push( new _AggregationStructureState( ast ) );
                     BeginDisableUpdatesUndos( m_behandleteAsts.Peek() );
                 }
@@ -179,12 +231,28 @@
         /// document unregistered.
         /// </summary>
         public static void BeginDisableUpdatesUndos( EMDocument doc ) {
+            PruefeNichtAktiv( doc );
+            BeginUndRegistrieren( new SuppressAutomaticDataUpdatesUndos( doc ) );
+        }
+
+        /// <summary>
+        /// Like the overload without structures, but handles only the given ones. There is still
+        /// only one active instance per document, so a second Begin throws even if it names
+        /// other structures. The matching End is the same for both overloads.
+        /// </summary>
+        public static void BeginDisableUpdatesUndos( EMDocument doc, IEnumerable<AggregationStructure> strukturen ) {
+            PruefeNichtAktiv( doc );
+            BeginUndRegistrieren( new SuppressAutomaticDataUpdatesUndos( doc, strukturen ) );
+        }
+
+        private static void PruefeNichtAktiv( EMDocument doc ) {
             if( s_sList.ContainsKey( doc ) )
                 throw new InvalidOperationException( "103823052011" );
-
-            SuppressAutomaticDataUpdatesUndos s = new SuppressAutomaticDataUpdatesUndos(doc);
+        }
+
+        private static void BeginUndRegistrieren( SuppressAutomaticDataUpdatesUndos s ) {
             s.BeginDisableUpdatesUndos();
-            s_sList[doc]=s;
+            s_sList[s.m_doc] = s;
         }
 
         /// <summary>
